When a city has no offices, or its list fails to load, the office page is left blank. The only explanation is a brief toast, and nothing suggests that the user can try again. The spinner can also stop while a request is still running.

While there is nothing to list, the page should keep saying why: no offices available, or loading failed and with what error. Where the list comes from the server, it should offer a visible way to reload. The spinner should run until loading is really over. Toasts, pull-to-refresh and lists already on screen should behave as now.

I start with what the page does when it has nothing to list. _render puts the received items into the view model, switches every spinner off, and if the count is 0 calls DEVICE.ToastLong with "Нет доступных для выбора элементов". A failed load ends in _update, which switches the same spinners off and toasts the error text. Once the toast is gone, the page holds an empty list and no hint of what happened.

Recovery is possible today, since pull-to-refresh is wired to _update, but nothing on a blank page says so. A user who misses the toast cannot tell a city without offices from a failed request, and those two call for different reactions: pick another city, or try again.

The spinner has a related weakness. It is switched on in two places and off in two, and each place acts on its own. The Appearing handler and pull-to-refresh can both start _update, so two requests may overlap, and the first to finish hides the indicator for both. _render hides it as well, even when the items it receives are empty and the request behind it has not returned. A lasting notice built on those switches would be wrong in the same moments, claiming there are no offices while an answer is still on its way.

So I want the page's condition derived from facts instead of switched by hand. Three facts are enough: whether Items is empty, how many loads are running, and the error of the load that finished last. Empty with a load running means the spinner. Empty with no load running means the notice. Anything in the list means neither. I put these on ItemsViewModel as LoadsRunning, LoadError, IsWaiting, HasNotice and NoticeText, because Items already lives there and the rules can then be checked without building a page.

A plain loading flag would be simpler than a counter, but it fails on exactly the overlap described above: the first load to end would clear it for the second. Refusing to start a second load would also avoid the overlap, yet it would change how often the server is asked when the page appears, and nothing here needs that. The counter leaves every request as it is.

_render also has its cache argument, which probably marks items taken from a saved answer, and I could use it to hold the notice back for those. I prefer not to depend on it. The counter already says whether the request is still pending, whatever that flag means, and the result is the same: an empty list that arrives early keeps the spinner, and the end of the load decides what to say.

For displaying the notice I use the footer of itemsListView. It needs no new markup, it sits inside the list, and the pull gesture should go on working around it. Replacing the page's Content would take the list away along with that gesture, and a popup would be as passing as the toast. The markup may already set a footer, so I read it once after InitializeComponent and put it back whenever there is no notice. If the markup also sets a footer template, that template would be applied to my view, which still has to be checked.

The two constructors differ in one respect: only the city one has somewhere to reload from. The other is given its items, and its refresh merely stops the pull spinner. A reload button there would do nothing useful, so initialization takes a canReload argument and the button is created only when it is true. The city list pushes the page with a city and the location page builds it from items and a key; both public signatures stay as they are.

Take a city whose request fails with the error text "Нет сети" while the list is empty. Today the indicator comes on, goes off after the await, the toast passes, and the page is blank. With the new rules LoadsRunning goes from 0 to 1, IsWaiting is true and the indicator runs. When the request returns, the counter is back at 0, LoadError holds the text, and the footer reads "Не удалось загрузить список." with "Нет сети" on the next line and a "Повторить" button beneath. The toast still appears.

Now take two overlapping loads on an empty list, the first failing and the second bringing three offices. Today the first failure hides the indicator and the page looks finished until the offices turn up. Under the new rules the first failure only lowers the counter from 2 to 1, so IsWaiting stays true and no notice is shown. Then the three items arrive, the list is no longer empty, and both indicator and notice stay away. If the second load came back empty without an error, LoadError would be null and the notice would give the plain empty text.

A failure while offices are already listed must not disturb them. HasNotice requires an empty list, so only the toast speaks, as it does now. The reverse also holds: if a reload replaces a filled list with an empty one, the notice appears once that load ends. Pressing the button starts a load on an empty list, which removes the notice and its button at once, so a double tap has nothing left to hit.

Threading needs some care. _update starts from page events or from the button, so raising the counter and showing the state there happens on the main thread, where the present code already touches the indicator directly. The end of a load and _render both go through Device.BeginInvokeOnMainThread, and I keep that, lowering the counter inside the queued action. Since _showState recomputes everything each time, the order in which the two queued actions run does not affect where the page ends up. IsRefreshing stays out of _showState on purpose: that method also runs when a load starts, and clearing the flag there would end a pull on a filled list immediately.

The constructor with given items currently turns the indicator on just before _render queues turning it off. Nothing is being loaded there, so I drop that step. An empty given list ends with the notice and no button, and the empty toast still comes from _render. The toast and the notice share one constant, so the two wordings cannot drift apart.

Tests should pin the view model rules first: empty with one load running waits and has no notice; empty with none running has a notice; one item gives neither, even with an error set; NoticeText is the empty text for a null error and includes the error otherwise. On the page, a failed first load should leave the notice with its button, pressing it should send another request, and a successful answer should bring the original footer back. The overlap of a failure and a later success deserves its own case, as does an empty given list, which must show no button.

@@ -4,6 +4,8 @@
  * each time the page appears. The other shows a list it is given and does no loading. Both paths
  * end in _render, which fills the bound view model. A tap sets API.Current to the chosen office,
  * then opens a registration step or the home screen, depending on IsOldVersion and UserToken.
+ * While there is nothing to list, a notice in the list's footer says why, and offers a reload if
+ * the list comes from the server.
  */
 using FFImageLoading.Forms;
 using System;
@@ -29,11 +31,20 @@
     {
         ItemsViewModel viewModel;
         readonly CityModel City;
+
+        const String EmptyText = "Нет доступных для выбора элементов";
+        const String FailedText = "Не удалось загрузить список.";
+
+        // Footer that the markup gives the list. It is put back whenever the notice is not shown.
+        object listFooter;
+        View notice;
+        Label noticeLabel;
+
         public Offices(CityModel city)
         {
             City = city;
 
-            initialization();
+            initialization(true);
             // Pull-to-refresh reloads from the server with the same city id.
             viewModel.RefreshAction = _update;
             Appearing += (sen, ev) => { _update(); };
@@ -41,13 +52,9 @@
 
         public Offices(ObservableCollection<API> items, String key)
         {
-            initialization();
+            initialization(false);
             // No reload source here, so a refresh only stops the spinner.
             viewModel.RefreshAction = () => { itemsListView.IsRefreshing = false; };
-            if (viewModel.Items.Count == 0)
-            {
-                activityIndicator.IsVisible = activityIndicator.IsRunning = true;
-            }
             _render(items, false, key);
         }
 
@@ -55,13 +62,38 @@
         /// Resets the shared current office to the default before the view and its bindings are
         /// built.
         /// </summary>
-        void initialization()
+        /// <param name="canReload">Whether the page can load its list again by itself.</param>
+        void initialization(Boolean canReload)
         {
             API.Current = API.Default;
             viewModel = new ItemsViewModel();
             this.StyleSetter();
             InitializeComponent();
             BindingContext = viewModel;
+            listFooter = itemsListView.Footer;
+            _buildNotice(canReload);
+        }
+
+        /// <summary>
+        /// Prepares the notice that is shown while there is nothing to list. The reload button is
+        /// added only when the page has somewhere to reload from.
+        /// </summary>
+        void _buildNotice(Boolean canReload)
+        {
+            noticeLabel = new Label
+            {
+                HorizontalOptions = LayoutOptions.Center,
+                HorizontalTextAlignment = TextAlignment.Center
+            };
+            var layout = new StackLayout { Padding = new Thickness(20), Spacing = 10 };
+            layout.Children.Add(noticeLabel);
+            if (canReload)
+            {
+                var button = new Button { Text = "Повторить", HorizontalOptions = LayoutOptions.Center };
+                button.Clicked += (sen, ev) => { _update(); };
+                layout.Children.Add(button);
+            }
+            notice = layout;
         }
 
         /// <summary>
@@ -71,16 +103,20 @@
         async void _update()
         {
             API.Current = API.Default;
-            if (viewModel.Items.Count == 0)
-            {
-                activityIndicator.IsVisible = activityIndicator.IsRunning = true;
-            }
+            viewModel.LoadsRunning++;
+            _showState();
             // _render is passed as the callback that receives the parsed items. The returned value
             // is an error text, or null on success.
             var error = await HTTP.REQUEST<ObservableCollection<API>>("HostList", new { clubid = City.Id }, _render, true);
             // Runs after the request whether it succeeded or failed, so the spinners never stay
-            // on.
-            Device.BeginInvokeOnMainThread(() => { itemsListView.IsRefreshing = activityIndicator.IsVisible = activityIndicator.IsRunning = false; });
+            // on once the last running load has ended.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                viewModel.LoadsRunning--;
+                viewModel.LoadError = error;
+                itemsListView.IsRefreshing = false;
+                _showState();
+            });
             if (error != null) { DEVICE.ToastLong(error, this); }
         }
 
@@ -89,12 +125,29 @@
             viewModel.Items = items;
             // UI changes go through the main thread because this can be called from the request
             // callback.
-            Device.BeginInvokeOnMainThread(() => { itemsListView.IsRefreshing = activityIndicator.IsVisible = activityIndicator.IsRunning = false; });
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                itemsListView.IsRefreshing = false;
+                _showState();
+            });
             if (viewModel.Items.Count() == 0)
             {
-                DEVICE.ToastLong("Нет доступных для выбора элементов", this);
-            }
-        }
+                DEVICE.ToastLong(EmptyText, this);
+            }
+        }
+
+        /// <summary>
+        /// Brings the spinner and the notice in line with the view model. Call it on the main
+        /// thread. IsRefreshing is left alone, because this also runs when a load starts and would
+        /// otherwise end the pull that started it.
+        /// </summary>
+        void _showState()
+        {
+            activityIndicator.IsVisible = activityIndicator.IsRunning = viewModel.IsWaiting;
+            if (viewModel.HasNotice) { noticeLabel.Text = viewModel.NoticeText; }
+            itemsListView.Footer = viewModel.HasNotice ? notice : listFooter;
+        }
+
         async void OnItemSelected(object sender, ItemTappedEventArgs e)
         {
             // Ignores taps that come too soon after the previous one.
@@ -139,6 +192,29 @@
                 set { _Items = value; OnPropertyChanged("Items"); }
             }
 
+            // Loads can overlap, so they are counted: the first to end must not speak for the rest.
+            public Int32 LoadsRunning { get; set; }
+
+            /// <summary>Error text of the load that ended last, or null if it succeeded.</summary>
+            public String LoadError { get; set; }
+
+            /// <summary>Nothing to list yet, but an answer is still expected.</summary>
+            public Boolean IsWaiting
+            {
+                get { return Items.Count == 0 && LoadsRunning > 0; }
+            }
+
+            /// <summary>Nothing to list and nothing more expected.</summary>
+            public Boolean HasNotice
+            {
+                get { return Items.Count == 0 && LoadsRunning == 0; }
+            }
+
+            public String NoticeText
+            {
+                get { return LoadError == null ? EmptyText : FailedText + "\n" + LoadError; }
+            }
+
             public ItemsViewModel()
             {
                 Title = "Выбор клуба";
